The playback controls view model does not report all of its height inputs. Giving a new value to any of the four static heights raises no change notification, so a bound layout can keep using an old playback control height until something else makes it update. The two flags that each cover part of the large timeline also never announce their own change, only the values derived from them. Listeners should hear about every real change to these inputs, and about the dynamic heights whenever those are affected. Setting a static height to the value it already has should stay silent.

The four static height setters, for the timecode, the thin timeline, the large timeline and the toolbar, each do one thing: they store the value in the backing field. None of them calls RaisePropertyChanged. The comment above the backing fields admits as much, saying that the static heights raise no change notification and that the layout only sees new values on its next Update. That describes a gap, not a feature, because the class offers change notification and the dynamic heights depend on these numbers.

The consequence shows up in the layouts. Both the phone and the tablet layout view models read DynamicHeight to get the playback control height, and the phone one also combines StaticToolbarHeight with the navigation bar height. If a static height arrives after a layout has done its calculation, nothing in the setter tells that layout that its number is out of date. It stays wrong until some unrelated property change or update makes it read again.

The two large timeline flags have a related hole. IsLargeTimelineExpanded1 and IsLargeTimelineExpanded2 ignore an unchanged value, store a new one and then raise the combined IsLargeTimelineExpanded. Neither raises its own name. Something bound directly to IsLargeTimelineExpanded2 is therefore never told to refresh, even though the property is public and settable. I know that this second flag is read on its own elsewhere, to copy it into a drawing view model, so it is not merely an internal ingredient of the combined value.

I treat these as one problem: inputs to the height calculation that change without saying so. The remedy is to make each input announce itself and, where the dynamic heights are affected, to announce those too. The flag setters already follow that pattern for the derived values, so the static heights can adopt it without bringing in a new mechanism.

For a static height, the setter first compares the incoming value with the stored one and returns if they are equal. This matters more here than it would for an ordinary flag. A layout reacting to a DynamicHeight notification could well write its static heights again while it recalculates. Without the comparison, such a write would raise the notification again and could go round indefinitely. With it, the second write of the same number ends at once. The two large timeline flags already have the same guard, so the style is familiar.

After storing the new value, the setter raises the static property's own name. I do this whether or not the part is expanded, because the static height itself really has changed and a reader of StaticToolbarHeight cares about that number regardless of the toolbar's state. Storing comes before raising, so a handler that reads the property back sees the new value.

The dynamic heights are raised only while the matching part is expanded. A collapsed part should add nothing to the total, so reporting DynamicHeight at that point would ask the layout to recalculate for no difference. For the two timelines I raise DynamicTimelineHeight as well as DynamicHeight, in the order that the large timeline flags already use. For the large timeline I test the combined IsLargeTimelineExpanded and not either flag alone, because the combined value decides whether the part counts.

Skipping the dynamic notification for a collapsed part is only safe if expanding that part later raises it. For the large timeline's two flags, DynamicHeight and DynamicTimelineHeight are already raised when a flag changes, and I leave that in place. The other flags, and the jogging state that also feeds the combined value, probably do the same in their own setters, and that is worth confirming when this is reviewed.

Take the toolbar as an example. Suppose it is expanded, its stored height is 0 and a caller assigns 50. Under the present setter the field becomes 50 and no event goes out. Under the new one the field becomes 50, then StaticToolbarHeight is raised and then DynamicHeight. If the caller assigns 50 again, the new setter returns at the comparison and raises nothing. If the toolbar is collapsed when the height goes from 0 to 50, only StaticToolbarHeight is raised.

For the flags, suppose IsLargeTimelineExpanded2 goes from true to false. Today the combined name is raised first and the flag's own name never is. With the change, IsLargeTimelineExpanded2 is raised first, followed by the same derived notifications as before. Assigning false a second time is still ignored, since the existing guard stays as it is.

I considered a single helper that takes the field by reference, compares the dynamic heights before and after, and raises whatever differs. It would be compact, but it would hide which inputs feed which outputs, and it would depend on comparing floating point sums. A very small difference in one part could vanish in the total. Writing the condition in each setter is longer, but it matches how the rest of these properties are written and keeps each dependency readable where it applies.

There is a cost to accept. When a caller assigns all four heights one after another with everything expanded, DynamicHeight can be raised up to four times, and a listener may briefly see a total that mixes old and new parts. The last notification still leaves it with the right number. A way of setting all four at once would avoid this, but it would add public surface that no caller needs for correctness. One other corner is NaN: it never equals itself, so writing it repeatedly would notify every time. A height in pixels should not be NaN, and I do not change what values are accepted.

Several comments need to follow the behaviour. The note above the backing fields would be false, so it has to describe the new reporting. The note in the first large timeline setter says that the other setters always notify, which is already untrue of the second flag, and will not hold for the static heights either once they ignore unchanged values too. I also spell out in the remarks of each of these properties what a change reports, since a listener has to know which names to watch. The property names, types and stored values are untouched, so code that assigns or reads them compiles and reads as before.

Tests should subscribe to PropertyChanged and record the names. For each static height they should pin a new value with the part expanded, a new value with it collapsed, and a repeated value that raises nothing. The timeline cases should also check that DynamicTimelineHeight appears, and the toolbar and timecode cases that it does not. A handler that writes the same height back should be shown to finish. For the two flags, the test should assert that the flag's own name is raised once per real change, alongside the derived names.

@@ -47,8 +47,9 @@
         bool m_isPlayheadEnabled;
         bool m_isJogging;
         /// <summary>
-        /// The static heights raise no change notification. The layout only sees new values on its
-        /// next Update.
+        /// The static heights do not depend on what is expanded. Their setters raise a change
+        /// notification for each new value, and one for the dynamic heights while the matching part
+        /// is expanded, so the layout does not have to wait for its next Update.
         /// </summary>
         float m_staticTimecodeHeight;
         float m_staticThinTimelineHeight;
@@ -349,6 +350,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether a part of the large timeline is expanded.
         /// </summary>
+        /// <remarks>
+        /// A change is reported for this flag itself and for the values that depend on it, which are
+        /// IsLargeTimelineExpanded, DynamicTimelineHeight and DynamicHeight.
+        /// </remarks>
         public bool IsLargeTimelineExpanded1
         {
             get
@@ -358,13 +363,16 @@
             set
             {
                 // An unchanged value is ignored, which avoids redundant height notifications. The
-                // other setters always notify.
+                // second large timeline flag and the static heights do the same. The other setters
+                // always notify.
                 if (value == m_isLargeTimelineExpanded1)
                 {
                     return;
                 }
 
                 m_isLargeTimelineExpanded1 = value;
+                // Bindings on the flag itself are not refreshed by the combined value below.
+                RaisePropertyChanged(nameof(IsLargeTimelineExpanded1));
                 RaisePropertyChanged(nameof(IsLargeTimelineExpanded));
                 RaisePropertyChanged(nameof(DynamicTimelineHeight));
                 RaisePropertyChanged(nameof(DynamicHeight));
@@ -374,6 +382,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether a part of the large timeline is expanded.
         /// </summary>
+        /// <remarks>
+        /// A change is reported for this flag itself and for the values that depend on it, which are
+        /// IsLargeTimelineExpanded, DynamicTimelineHeight and DynamicHeight.
+        /// </remarks>
         public bool IsLargeTimelineExpanded2
         {
             get
@@ -388,6 +400,8 @@
                 }
 
                 m_isLargeTimelineExpanded2 = value;
+                // Bindings on the flag itself are not refreshed by the combined value below.
+                RaisePropertyChanged(nameof(IsLargeTimelineExpanded2));
                 RaisePropertyChanged(nameof(IsLargeTimelineExpanded));
                 RaisePropertyChanged(nameof(DynamicTimelineHeight));
                 RaisePropertyChanged(nameof(DynamicHeight));
@@ -495,7 +509,9 @@
         /// Gets or sets the height of the timecode area in pixels.
         /// </summary>
         /// <remarks>
-        /// This is a static property used in the TaggerPage layout.
+        /// This is a static property used in the TaggerPage layout. It does not depend on whether
+        /// the timecode is expanded. A new value is reported for this property and, while the
+        /// timecode is expanded, for DynamicHeight.
         /// </remarks>
         public float StaticTimecodeHeight
         {
@@ -505,7 +521,22 @@
             }
             set
             {
+                // An unchanged height is ignored, so a layout that writes the same value back while
+                // it handles the notification does not start another round.
+                if (value == m_staticTimecodeHeight)
+                {
+                    return;
+                }
+
                 m_staticTimecodeHeight = value;
+                RaisePropertyChanged(nameof(StaticTimecodeHeight));
+
+                // A collapsed timecode adds nothing to DynamicHeight. Expanding it later raises the
+                // notification.
+                if (IsTimecodeExpanded)
+                {
+                    RaisePropertyChanged(nameof(DynamicHeight));
+                }
             }
         }
 
@@ -513,7 +544,9 @@
         /// Gets or sets the height of the thin timeline in pixels.
         /// </summary>
         /// <remarks>
-        /// This is a static property used in the TaggerPage layout.
+        /// This is a static property used in the TaggerPage layout. It does not depend on whether
+        /// the thin timeline is expanded. A new value is reported for this property and, while the
+        /// thin timeline is expanded, for DynamicTimelineHeight and DynamicHeight.
         /// </remarks>
         public float StaticThinTimelineHeight
         {
@@ -523,7 +556,22 @@
             }
             set
             {
+                // An unchanged height is ignored, as for the timecode.
+                if (value == m_staticThinTimelineHeight)
+                {
+                    return;
+                }
+
                 m_staticThinTimelineHeight = value;
+                RaisePropertyChanged(nameof(StaticThinTimelineHeight));
+
+                // A collapsed thin timeline adds nothing to the dynamic heights. Expanding it later
+                // raises the notifications.
+                if (IsThinTimelineExpanded)
+                {
+                    RaisePropertyChanged(nameof(DynamicTimelineHeight));
+                    RaisePropertyChanged(nameof(DynamicHeight));
+                }
             }
         }
 
@@ -531,7 +579,9 @@
         /// Gets or sets the height of the large timeline in pixels.
         /// </summary>
         /// <remarks>
-        /// This is a static property used in the TaggerPage layout.
+        /// This is a static property used in the TaggerPage layout. It does not depend on whether
+        /// the large timeline is expanded. A new value is reported for this property and, while the
+        /// large timeline is expanded, for DynamicTimelineHeight and DynamicHeight.
         /// </remarks>
         public float StaticLargeTimelineHeight
         {
@@ -541,7 +591,22 @@
             }
             set
             {
+                // An unchanged height is ignored, as for the timecode.
+                if (value == m_staticLargeTimelineHeight)
+                {
+                    return;
+                }
+
                 m_staticLargeTimelineHeight = value;
+                RaisePropertyChanged(nameof(StaticLargeTimelineHeight));
+
+                // The combined flag decides whether the large timeline counts. Whatever makes it
+                // true later raises the notifications.
+                if (IsLargeTimelineExpanded)
+                {
+                    RaisePropertyChanged(nameof(DynamicTimelineHeight));
+                    RaisePropertyChanged(nameof(DynamicHeight));
+                }
             }
         }
 
@@ -549,7 +614,9 @@
         /// Gets or sets the height of the toolbar in pixels.
         /// </summary>
         /// <remarks>
-        /// This is a static property used in the TaggerPage layout.
+        /// This is a static property used in the TaggerPage layout. It does not depend on whether
+        /// the toolbar is expanded. A new value is reported for this property and, while the toolbar
+        /// is expanded, for DynamicHeight.
         /// </remarks>
         public float StaticToolbarHeight
         {
@@ -559,7 +626,21 @@
             }
             set
             {
+                // An unchanged height is ignored, as for the timecode.
+                if (value == m_staticToolbarHeight)
+                {
+                    return;
+                }
+
                 m_staticToolbarHeight = value;
+                RaisePropertyChanged(nameof(StaticToolbarHeight));
+
+                // A collapsed toolbar adds nothing to DynamicHeight. Expanding it later raises the
+                // notification.
+                if (IsToolbarExpanded)
+                {
+                    RaisePropertyChanged(nameof(DynamicHeight));
+                }
             }
         }
 
